A scenario recipe accepts inconsistent contents without complaint. A factions, corners or teams array whose length differs from the player count, a team id below -1, an undefined faction or map kind, or a non-positive size or player count all go unnoticed. They only fail later, as a bare index error during generation or comparison, or they are written into a replay as-is. Recipes come from lobby settings, the client and replay files, so I want to check a recipe up front. The check should list every problem in readable words, and there should also be a way to reject a bad recipe outright.

The recipe is a positional record that stores its per-slot arrays exactly as given. The only tolerance it builds in is for absence: `FactionOf`, `EdgeOf` and `TeamOf` fall back to Forest, no swap and -1 when an array `IsDefaultOrEmpty`. Otherwise they index straight into the array with the player slot. An array that is present but shorter than `Players` therefore works for the first slots and then throws `IndexOutOfRangeException`. That happens when generation loops over every player calling `SetFaction` and `SetEdge`, and also inside `Equals`, which walks `Enumerable.Range(0, Players)` over the same accessors. An array that is longer than `Players` is never even noticed.

Values pass through unchecked as well. The Teams parameter says -1 means hostile and equal ids mean allied, so -2 has no meaning, yet `TeamOf` hands it on. The replay writer stores `TeamOf(index) + 1` as a 7-bit encoded int, which is only a sensible non-negative count when ids start at -1. Factions are written as a byte cast of the enum, so an undefined faction value travels silently too. Nothing in the record says which shapes are legal, so every consumer either trusts its input or guesses at the rules.

I want the record itself to state what a sound recipe is. It should return every problem as a readable line, and it should offer a throwing wrapper for callers that just want to refuse a bad recipe. I am deliberately not validating in the constructor. A positional record has no clean hook for that, and `with` expressions bypass it anyway. Throwing at construction would also change what every existing caller gets today, for example the replay reader, which builds the spec field by field. Making the accessors forgiving of short arrays is the other option the code suggests. But silently padding a two-entry faction list for three players would hide exactly the mistake that should be reported.

The checks are these. Width, Height and Players must be positive. Each of Factions, Edges and Teams must be either absent or exactly `Players` long, and a small generic helper keeps that rule written once for the three array types. Every faction and the map kind must be a defined enum value. Every team id must be at least -1. An explicit empty array counts as absent, which matches the accessors' `IsDefaultOrEmpty` idiom. I leave ForestDensity alone because nothing here states its valid range, and guessing one would probably reject recipes that generation accepts. The checker returns a list rather than stopping at the first failure, so a lobby or a replay loader can show everything at once. The throwing form joins the messages into one `ArgumentException`.

Take two examples. `new ScenarioSpec(96, 96, 3, 7, Factions: [Faction.Forest, Faction.Forest])` builds fine today and throws an index error once generation asks for slot 2. Under the new check it reports "Factions lists 2 slots but the recipe has 3 players." Teams of [-2, 0] for two players today yields `TeamOf(0) == -2`, and the replay writes -1 for it. Now it reports "Teams holds team id -2; ids start at -1." A default recipe such as `new ScenarioSpec(96, 96, 2, 7)` reports nothing.

Existing behaviour stays as it is: the accessors, `Equals`, `GetHashCode` and `From` are untouched, so the server, client and test constructions keep getting exactly what they get now. The class summary and the Teams parameter doc should mention the new check and the lower bound on team ids, so the documentation matches the rules.

Tests should pin down several things. A default recipe and a fully spelled-out consistent one both report no problems. A short array and a long array each report a length problem, and empty arrays do not. A team id of -2 and an out-of-range faction cast are both reported. Several faults at once produce several lines, and the throwing wrapper raises `ArgumentException` only when the list is non-empty.

@@ -6,13 +6,14 @@
 /// <summary>
 /// Enough to rebuild a generated world exactly: for tests that drive an Engine by hand and keep
 /// that world, and for the game's skirmish setup. A loaded world travels as its bytes instead;
-/// this is a map's recipe.
+/// this is a map's recipe. A recipe from outside (settings, a replay, a client) can be checked
+/// before generation: Problems lists what is wrong with it, Validate refuses it outright.
 /// </summary>
 /// <param name="Factions">Player slot → faction. Absent = Forest everywhere.</param>
 /// <param name="Edges">Player slot → corner override: that slot starts on the other corner.
 /// Absent = no overrides.</param>
-/// <param name="Teams">Player slot → team id: -1 hostile, equal ids allied. Absent =
-/// every player hostile to every other.</param>
+/// <param name="Teams">Player slot → team id: -1 hostile, equal ids allied; ids below -1 are
+/// invalid. Absent = every player hostile to every other.</param>
 /// <param name="Map">Which kind of map is generated. Omitted = open land.</param>
 public sealed record ScenarioSpec(
     int Width, int Height, int Players, ulong Seed,
@@ -44,6 +45,36 @@
     /// <summary>Unconfigured = -1 (every player hostile to every other, the default match).</summary>
     public int TeamOf(int player) => Teams.IsDefaultOrEmpty ? -1 : Teams[player];
 
+    /// <summary>
+    /// Everything that keeps this recipe from generating a world, one readable line each; empty
+    /// when the recipe is sound. A present array must hold exactly one entry per player.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        if (Width <= 0) problems.Add($"Width must be positive, was {Width}.");
+        if (Height <= 0) problems.Add($"Height must be positive, was {Height}.");
+        if (Players <= 0) problems.Add($"Players must be positive, was {Players}.");
+        if (!Enum.IsDefined(Map)) problems.Add($"Map holds unknown map kind {(int)Map}.");
+        CheckSlots(problems, nameof(Factions), Factions, Players);
+        CheckSlots(problems, nameof(Edges), Edges, Players);
+        CheckSlots(problems, nameof(Teams), Teams, Players);
+        if (!Factions.IsDefaultOrEmpty)
+            foreach (var faction in Factions)
+                if (!Enum.IsDefined(faction)) problems.Add($"Factions holds unknown faction {(int)faction}.");
+        if (!Teams.IsDefaultOrEmpty)
+            foreach (var team in Teams)
+                if (team < -1) problems.Add($"Teams holds team id {team}; ids start at -1.");
+        return problems;
+    }
+
+    /// <summary>Throws <see cref="ArgumentException"/> naming every problem, if there are any.</summary>
+    public void Validate()
+    {
+        var problems = Problems();
+        if (problems.Count > 0) throw new ArgumentException(string.Join(" ", problems));
+    }
+
     /// <summary>Two recipes match when their settings agree and every player's faction, corner and
     /// team read the same, whether the arrays are absent or spelled out.</summary>
     public bool Equals(ScenarioSpec? other) =>
@@ -59,4 +90,11 @@
     /// all-default array, which Equals treats as equal, also hash equal.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Width, Height, Players, Seed, Match);
+
+    /// <summary>Absent or empty is always fine; otherwise one entry per player.</summary>
+    private static void CheckSlots<T>(List<string> problems, string name, ImmutableArray<T> slots, int players)
+    {
+        if (!slots.IsDefaultOrEmpty && slots.Length != players)
+            problems.Add($"{name} lists {slots.Length} slots but the recipe has {players} players.");
+    }
 }
